Pressing Escape on a form always asks "Are you sure you want to close …?", even when the user has only looked at a record and changed nothing. The same goes for code that asks the close question directly. A question that appears when nothing is at stake trains people to click Yes without reading, which defeats it when there really is work to lose. A form should be able to say whether it holds unsaved changes, and close without the question when it does not. Forms that say nothing must keep asking exactly as they do today.

Both AttachEscKeyHandler overloads send Escape to HandleCloseRequest, and that method opens its Yes/No box as its very first step. The only things it receives are the element, the form name and onClose. None of these tells it whether closing would lose anything, so it has no choice but to ask. ShowCloseConfirmation has the same limit: it takes a form name, shows the same question with the same title and buttons, and returns true only for Yes.

Only the form can know whether it has been edited, so the information has to come from the caller. A plain bool would not work for the Escape handlers, because they are attached once and the key is pressed later; the value would be frozen at attach time, when the form is probably still untouched. I therefore take an optional Func<bool> named hasUnsavedChanges, which is evaluated at the moment of the key press. It follows the way onClose is already passed, as an optional delegate that defaults to null.

One alternative is to let onClose decide. That does not fit, because onClose runs only after the user has agreed, and it returns nothing. Another is to have forms attach their own Escape handling when they are clean, but then each form would repeat the closing logic that HandleCloseRequest exists to share. An extra optional parameter at the end keeps the choice in one spot and leaves the existing arguments in their places.

The check itself belongs in ShowCloseConfirmation rather than in HandleCloseRequest. The two methods build an identical message box today, so HandleCloseRequest can simply call ShowCloseConfirmation with the form name and the check, and act when it gets true. That removes the duplicate dialog, and it also means that code asking the question directly can use the same option. The base edit control attaches the Escape handler and also calls ShowCloseConfirmation itself, so with one rule behind both, those two ways out of a form can agree.

Take a form attached with the name "City Entry" whose check returns false. Under the present lines there is no way to supply that check, and Escape shows "Are you sure you want to close City Entry?" regardless. Under the new lines ShowCloseConfirmation returns true at once, no box appears, and onClose runs followed by the close. If the check returns true, the box appears with that same text, and No leaves the form open and skips onClose as it does now.

The check is code supplied by the form, so it can throw. I treat a failure as "there may be something to lose" and fall through to the question. Closing silently after a failed check would be the worst outcome, since it could discard input without a word, and letting the exception escape from a key handler would be little better. The cost of the safe choice is one question that might not have been needed.

Existing callers keep what they have. The edit controls for cities, parties and products pass only a name to ShowCloseConfirmation, and the base edit control passes its onClose lambda third, so all of them leave the new argument null and are always asked. Both the PreviewKeyDown and the KeyDown handler must pass the check on, otherwise a press that reaches only the second would ask even on a clean form. Each still sets e.Handled after the request, so a single press runs the check and the question at most once per attached pair. The comment saying that only an explicit Yes returns true also has to be narrowed, because a clean form now returns true without any answer.

A test can pin down the branch that needs no dialog: ShowCloseConfirmation with a check returning false gives true. It should also change the value behind the check after attaching, to prove that it is read on each press and not stored. The null, true and throwing cases all lead to a modal box, so they probably need a manual pass or UI automation. In that pass I would press Escape on both a Window and a UserControl, answer No, and confirm that the form stays open and onClose has not run.

@@ -26,7 +26,10 @@
         /// <summary>
         /// Attaches ESC key handler for close confirmation
         /// </summary>
-        public static void AttachEscKeyHandler(Window window, string formName = "Form", Action onClose = null)
+        /// <param name="hasUnsavedChanges">
+        /// Optional check, run on each ESC press. When it returns false the form closes without asking.
+        /// </param>
+        public static void AttachEscKeyHandler(Window window, string formName = "Form", Action onClose = null, Func<bool> hasUnsavedChanges = null)
         {
             // A null window attaches nothing, so the form gets no Escape shortcut.
             if (window == null) return;
@@ -38,7 +41,7 @@
             {
                 if (e.Key == Key.Escape)
                 {
-                    HandleCloseRequest(window, formName, onClose);
+                    HandleCloseRequest(window, formName, onClose, hasUnsavedChanges);
                     e.Handled = true;
                 }
             };
@@ -50,7 +53,7 @@
                 // user is asked at most once per press.
                 if (e.Key == Key.Escape && !e.Handled)
                 {
-                    HandleCloseRequest(window, formName, onClose);
+                    HandleCloseRequest(window, formName, onClose, hasUnsavedChanges);
                     e.Handled = true;
                 }
             };
@@ -59,7 +62,10 @@
         /// <summary>
         /// Attaches ESC key handler for UserControls
         /// </summary>
-        public static void AttachEscKeyHandler(UserControl control, string formName = "Form", Action onClose = null)
+        /// <param name="hasUnsavedChanges">
+        /// Optional check, run on each ESC press. When it returns false the form closes without asking.
+        /// </param>
+        public static void AttachEscKeyHandler(UserControl control, string formName = "Form", Action onClose = null, Func<bool> hasUnsavedChanges = null)
         {
             // A null control attaches nothing. Otherwise this behaves the same way as the Window
             // overload.
@@ -69,7 +75,7 @@
             {
                 if (e.Key == Key.Escape)
                 {
-                    HandleCloseRequest(control, formName, onClose);
+                    HandleCloseRequest(control, formName, onClose, hasUnsavedChanges);
                     e.Handled = true;
                 }
             };
@@ -78,7 +84,7 @@
             {
                 if (e.Key == Key.Escape && !e.Handled)
                 {
-                    HandleCloseRequest(control, formName, onClose);
+                    HandleCloseRequest(control, formName, onClose, hasUnsavedChanges);
                     e.Handled = true;
                 }
             };
@@ -163,50 +169,61 @@
         }
 
         /// <summary>
-        /// Handles close request with confirmation dialog
-        /// </summary>
-        private static void HandleCloseRequest(FrameworkElement element, string formName, Action onClose)
-        {
+        /// Handles close request, with a confirmation dialog unless the form reports no unsaved changes
+        /// </summary>
+        private static void HandleCloseRequest(FrameworkElement element, string formName, Action onClose, Func<bool> hasUnsavedChanges)
+        {
+            // Choosing No, or closing the dialog, leaves everything open and skips onClose.
+            if (ShowCloseConfirmation(formName, hasUnsavedChanges))
+            {
+                // onClose runs before the container closes, so it can still reach the form's
+                // state.
+                onClose?.Invoke();
+
+                // First check if in an MDI child, the same order as in CloseFormAfterSave.
+                var mdiChild = FindAncestor<MDIChildWindow>(element);
+                // The Window is looked up only when the element has no MDI child ancestor.
+                if (mdiChild != null)
+                {
+                    mdiChild.Close();
+                }
+                else
+                {
+                    // If not in an MDI child, close the enclosing Window
+                    var window = Window.GetWindow(element);
+                    window?.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a simple close confirmation dialog. Returns true when the form may close.
+        /// </summary>
+        /// <param name="hasUnsavedChanges">
+        /// Optional check. When it returns false, nothing is asked and the result is true.
+        /// </param>
+        public static bool ShowCloseConfirmation(string formName = "Form", Func<bool> hasUnsavedChanges = null)
+        {
+            // Without a check the user is always asked.
+            if (hasUnsavedChanges != null)
+            {
+                try
+                {
+                    if (!hasUnsavedChanges())
+                        return true;
+                }
+                catch
+                {
+                    // A failed check may hide unsaved input, so the user is asked.
+                }
+            }
+
             var result = MessageBox.Show(
                 $"Are you sure you want to close {formName}?",
                 "Confirm Close",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
-
-            // Choosing No, or closing the dialog, leaves everything open and skips onClose.
-            if (result == MessageBoxResult.Yes)
-            {
-                // onClose runs before the container closes, so it can still reach the form's
-                // state.
-                onClose?.Invoke();
-
-                // First check if in an MDI child, the same order as in CloseFormAfterSave.
-                var mdiChild = FindAncestor<MDIChildWindow>(element);
-                // The Window is looked up only when the element has no MDI child ancestor.
-                if (mdiChild != null)
-                {
-                    mdiChild.Close();
-                }
-                else
-                {
-                    // If not in an MDI child, close the enclosing Window
-                    var window = Window.GetWindow(element);
-                    window?.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows a simple close confirmation dialog
-        /// </summary>
-        public static bool ShowCloseConfirmation(string formName = "Form")
-        {
-            var result = MessageBox.Show(
-                $"Are you sure you want to close {formName}?",
-                "Confirm Close",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question);
-            // Only an explicit Yes returns true.
+            // Once the question is shown, only an explicit Yes returns true.
             return result == MessageBoxResult.Yes;
         }
 
